Challenge levels are meant to keep the best score, but today that is only checked for a first clear with nothing stored yet. Nothing checks that replaying a level and clearing it with fewer goals leaves the higher best in place, or that the stored best shows when the level starts again.

The first test loads Level 1 with nothing stored, scores one goal in five shots and then asserts that `PlayerPrefManager.GetBestScore("Level 1")` is 1. That single check cannot tell the two behaviours apart. Code that keeps the higher value passes it, and so does code that always overwrites the stored value with the latest result. The test name promises that the best score is kept, yet no case ever clears a challenge level a second time. The best-score text at the start of a challenge level is only checked for Level 2, where it reads 0, so nothing shows that a real stored challenge-level value appears.

I want a case that plays Level 1 twice. The first run clears it with two goals, which sets the best to 2. The second run clears it with only one goal. Under correct behaviour the best stays at 2. Under overwrite behaviour it drops to 1. The second run should also show "2" in `UIBestScoreText` right after loading.

Seeding the best score directly, as the Around The World test does with its own setter, would be shorter. However, this file never calls a challenge-level setter, and playing the level for real also exercises the path that writes the score. Both runs need the same five-shot sequence, so I add a small instance helper that takes five shots with the given number of goals first, built on the existing `Shot`. It has to be an instance method because `Shot` comes from the base class, unlike the static `Position`.

Each run stops at "show" and never waits afterwards, because the first test shows that waiting 4 s after a clear moves on to the Level 2 transition. The new test asserts "UIFinishResult: 2/5" and then "UIFinishResult: 1/5", so each run is confirmed to have ended as planned. Both runs stay at or above the one-goal target that the first test shows is enough to clear, so neither ends in GAME OVER. The existing tests are unchanged.

@@ -10,6 +10,14 @@
     /// not exact float equality.
     /// </summary>
     static Vector3 Position(string name) => Engine.Find(name).transform.position;
+
+    /// <summary>
+    /// Takes the five shots of a challenge level, the given number of goals first, then misses.
+    /// </summary>
+    void FiveShots(int goals)
+    {
+        for (int i = 0; i < 5; i++) Shot(i < goals);
+    }
 
     [Fact]
     public void ChallengeLevelClearedAtItsTargetKeepsTheBestScoreAndOpensTheNextLevel()
@@ -44,6 +52,24 @@
     }
 
     [Fact]
+    public void ChallengeLevelReplayedWithFewerGoalsKeepsTheHigherBestScore()
+    {
+        Engine.Load("Level 1");
+        FiveShots(2);
+        string first = Do("show");
+        Assert.Contains("UIFinishLevelText: LEVEL CLEARED", first);
+        Assert.Contains("UIFinishResult: 2/5", first);
+        Assert.Equal(2f, PlayerPrefManager.GetBestScore("Level 1"));
+        // Replaying shows the stored best at the start, and a weaker clear leaves it in place.
+        Engine.Load("Level 1");
+        Do("wait 1");
+        Assert.Equal("2", Find<Text>("UIBestScoreText").text);
+        FiveShots(1);
+        Assert.Contains("UIFinishResult: 1/5", Do("show"));
+        Assert.Equal(2f, PlayerPrefManager.GetBestScore("Level 1"));
+    }
+
+    [Fact]
     public void FreeShotShootsFromWhereThePlayerWalksAndTheBallComesBack()
     {
         Engine.Load("Free Shot");
